When reading a device's facts fails, the conflict notice stays without its fact-based sentences for as long as it is open, so the cashier must choose without the reason. Let the facts be asked for again on the open conflict, without starting a duplicate read.

Begin starts a single read of the device's facts and keeps its task in loading. If that read throws anything other than a cancellation, the catch in ReadAsync simply returns. The notice stays open without the sentences that depend on the facts, and Loading looks like a read that finished normally. A passing fault in the source therefore costs the cashier the explanation until the conflict is begun afresh.

I want a public operation that repeats only the read. Calling Begin again with the same document would also work, but it clears the facts, shows the passport again with DeviceType.None and raises the version, which is a lot of churn for a conflict that has not changed. An automatic retry inside the catch would hammer a source that is really down and leave the cashier no say. Since the panel already passes the tasks of RemoveAsync and SecondAsync to its Observe helper, a method returning Task fits the way it works.

The guards matter more than the read. A closed conflict, or one whose facts have arrived, has nothing to ask for and gets a completed task. A read still under way is handed back as it is, so an impatient second press does not start another. The version stays untouched because the conflict is the same one, and ReadAsync still receives the number it needs to recognise a later conflict. A cancelled read counts as completed too, so it can also be repeated.

Suppose Begin leaves version at 3 and the read throws. Today loading is completed, facts is null and nothing further happens; now a reload calls ReadAsync with the same Uid and 3, and Loading exposes the new task. If the first read is still running, the reload returns that same task. Tests should pin down a failure followed by a success, the joined read, and the no-op after Release and after the facts have arrived. The panel still needs a control that calls this.

@@ -145,6 +145,25 @@
         loading = ReadAsync(device.Uid, mine);
     }
 
+    /// <summary>Reads the device's facts again when the last read ended without them.</summary>
+    public Task ReloadFactsAsync()
+    {
+        // Nothing to ask for once the conflict is closed or the facts are in.
+        if (!isOpen || facts is not null || verdict is not { Device: { } device })
+        {
+            return Task.CompletedTask;
+        }
+
+        // A read still under way is joined rather than doubled. The conflict is the same one, so
+        // the version stays as it is.
+        if (loading.IsCompleted)
+        {
+            loading = ReadAsync(device.Uid, version);
+        }
+
+        return loading;
+    }
+
     /// <summary>Closes the conflict by removing the line, what closing the screen means.</summary>
     public bool Dismiss()
     {
@@ -244,8 +263,9 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // A failed read leaves the notice as it was, without the fact-based sentences;
-            // cancellation is not caught and reaches the awaiter of Loading.
+            // A failed read leaves the notice as it was, without the fact-based sentences, until
+            // ReloadFactsAsync asks again; cancellation is not caught and reaches the awaiter of
+            // Loading.
             return;
         }
 
